The menu tests cover the main paths but leave the edges open. Nothing checks that exactly enough coins is enough to unlock a map, or what is left afterwards. Nothing checks that the Amazon price survives a restart. Coin removal is tested with a single balance, and option changes are never undone. With a gamepad, nobody checks what happens when pushing past the first or last map. I want these edges covered, so that off-by-one price checks, lost saves and toggles that do not undo cleanly are caught. No existing check may be weakened.

The test class drives the level menu and the options screen through a Sessao. It clicks buttons and reads the text rendered into Tela. Each scenario is tested at one point only. The unlock tests use 2300 coins, which is well above the price, and 999, which is one short. The value in between, exactly 1000, is never tried. The price check could be written as a strict greater-than instead of greater-or-equal and every current test would still pass. That is the most obvious hole, so I start there with a test that uses exactly the first price.

With Moedas(1000) the second map should offer an active btDesbloquear and no green store button. The existing comment says the store button is offered "instead" of an active unlock. After unlocking and waiting two seconds, the balance should read 0 and btConfirmar should appear. Moving right to Mall should show the next price of 1250, because that is the price the persistence test reads after one unlock. Its unlock button should be inactive with btLojaVerde shown, since 0 is below 1250. Today, a 1000 balance compared as balance > price would leave the button inactive. The new test fails on that, and it passes when the comparison is balance >= price.

The first test walks right and left across the maps but only checks the inactive state of the arrows at the two ends. I add one assertion after the first right click: btEsquerda must no longer carry "(inativo)". That pins down that the arrow comes back as soon as there is a map to its left, and not only at the ends.

The persistence test reopens the save and goes straight to the third map with two clicks. It proves the third map is playable through a record of 0. The second map is reopened but never looked at, so it is only implied to be unlocked. I split that double click into two. After the first click the test checks that btConfirmar is present and btDesbloquear is absent, and then it goes on to the third map as before. The original assertions on recordeNivel and moedas stay as they are.

The Amazon scenario only checks the price within the same session. If the store flavour decided the price at save time instead of at read time, or if the unlock were not saved before the session closed, the current test would not notice. So I capture Dados from the Amazon session and open a second Sessao on that folder with loja: "Amazon". There the second map must be playable, Mall must still cost 1500, and the balance must still be 1600. I call this constructor with the folder passed by position and loja by name. The existing code passes the folder by position and uses loja by name elsewhere, so the pairing is probably supported, but I still have to check it against Sessao's signature.

One subtlety there is timing. The 2300-coin test waits "segundos 2" after each unlock before it reads the balance, probably because the coin counter animates or the save happens at the end of that delay. The Amazon block never waits. I do not want to change its click sequence, because that could change what it tests. Instead I add one "segundos 2" at the end of that block, before it closes, so the unlock has time to settle before the save is reopened. No existing assertion moves.

Coin removal is tested with a single pair, 20 and 30. I turn that Fact into a Theory and keep 20/30/0 as the first InlineData row, so the original check survives unchanged. I add 20/20/0 for removing exactly the balance, 20/5/15 to show that a smaller removal takes off only what was asked, and 0/10/0 for removing from an already empty balance. The antes lambda now captures the saldo parameter instead of a literal. That is fine, because it is invoked inside the Sessao constructor while the parameter is in scope. The method keeps its name, so anyone filtering by test name still finds it. Under the present lines, a clamp written as max(balance - removed, 1) would already fail, because 20/30 would end at 1 and not 0. The 20/20 and 0/10 rows catch that.

The options test clicks each checkbox once and checks the effect and the saved state. Nothing checks that a second click undoes the first. A toggle that only ever sets the economic mode, or only ever mutes, would slip through. My new test opens the options and clicks each checkbox twice. It then expects checkboxModoEconomico and checkboxSombras back at "desligada" and checkboxSom and checkboxVibrar back at "ligada". Those defaults follow from the existing test, where one click turns economic mode and shadows on and turns sound and vibration off.

For the effects I assert only what the existing test gives me grounds for. After two clicks, Application.targetFrameRate must not be 30, QualitySettings.shadows must not be HardOnly, and AudioListener.volume must not be 0. I do not assert concrete restored values such as a particular frame rate or a volume of 1. The existing lines do not fix them, and guessing would make the test brittle for no gain.

Language gets the same round trip. One click on btDirIdioma followed by one on btEsqIdioma must bring the header back to "cabecalho: Settings". That holds whether the language list wraps around or stops at its ends, as long as left undoes right. I deliberately do not assert the English text of idiomaEscolhido, because the existing lines never show it.

That test then closes the options and reopens the same Dados in a second Sessao. There, before the options are opened, the frame rate must not be 30. After the options are opened, all four checkboxes must be in their default states and the header must be in English. This catches a save that records "was toggled" instead of the final value.

On the gamepad side, the existing test pushes right once and left once, always between maps that exist. My new test pushes left on the first map. The record line must remain, with recordeNivel reading 0, focus must stay on "» [btConfirmar]", and Saida must not contain the alternar_botoes sound. The existing test shows that both the focus move to btSelecaoProxy and the sound come with a real map change, so a non-change should produce neither. Then it pushes right twice to reach Mall and once more, and Mall must still be shown.

I put "eixo 0" between consecutive pushes in the same direction. The existing test never sends the same sign twice in a row, and a held axis may well count as a single push. Releasing it makes each push a separate one. "eixo 0" is probably accepted by the same command that takes 1 and -1, but that is worth confirming when I run the tests.

Because that gamepad test now comes after the existing one, the header comment's claim that "the last test" switches to gamepad input would be false. I reword it to say that the last two tests do so. I also mention that the persistence checks now include the Amazon price and the options being turned back off, so the header still describes the file. No other file refers to these tests, and every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Drives the level-selection menu and the options screen through a Sessao, by clicking buttons and
  * reading the text that Tela builds. Coin balances are set with Moedas before the game starts, so
  * the menu loads them on entry. Tests that check persistence keep the first session's Dados folder
- * and open a second Sessao on it, which restarts the game from the same save. The last test
- * switches to gamepad input and follows the "»" focus marker in place of the clickable buttons.
+ * and open a second Sessao on it, which restarts the game from the same save. That covers unlocked
+ * maps, the Amazon price and options turned on and turned back off. The last two tests switch to
+ * gamepad input and follow the "»" focus marker in place of the clickable buttons.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,8 @@
             // confirm button and stars.
             s.Executar("clicar btDireita");
             Assert.Contains("lbNomeMapa: Military Base", s.Tela);
+            // With a map to its left, the left arrow is active again.
+            Assert.DoesNotContain("[btEsquerda] (inativo)", s.Tela);
             Assert.Equal(1000, s.Numero("precoDesbloquear"));
             Assert.DoesNotContain("[btConfirmar]", s.Tela);
             Assert.DoesNotContain("estrela1", s.Tela);
@@ -46,6 +49,27 @@
         {
             PlayerInfo.GetInstance().SetMoedas(quantas);
             PlayerInfo.GetInstance().Salvar();
+        }
+
+        [Fact]
+        public void DesbloquearComOPrecoExatoDeixaZeroMoedas()
+        {
+            // 1000 is exactly the first price. The unlock button is active and the green store
+            // button is not offered.
+            using var s = new Sessao(antes: () => Moedas(1000)).NoMenu();
+            s.Executar("clicar btDireita");
+            Assert.Contains("[btDesbloquear]", s.Tela);
+            Assert.DoesNotContain("[btDesbloquear] (inativo)", s.Tela);
+            Assert.DoesNotContain("[btLojaVerde]", s.Tela);
+            // Unlocking spends the whole balance and makes the map playable.
+            s.Executar("clicar btDesbloquear", "segundos 2");
+            Assert.Equal(0, s.Numero("moedas"));
+            Assert.Contains("[btConfirmar]", s.Tela);
+            // The next map costs 1250, which a balance of 0 cannot pay.
+            s.Executar("clicar btDireita");
+            Assert.Equal(1250, s.Numero("precoDesbloquear"));
+            Assert.Contains("[btDesbloquear] (inativo)", s.Tela);
+            Assert.Contains("[btLojaVerde]", s.Tela);
         }
 
         [Fact]
@@ -75,7 +99,11 @@
             // a record line and is playable.
             using (var s = new Sessao(dados).NoMenu())
             {
-                s.Executar("clicar btDireita", "clicar btDireita");
+                // The second map offers the confirm button and no unlock button.
+                s.Executar("clicar btDireita");
+                Assert.Contains("[btConfirmar]", s.Tela);
+                Assert.DoesNotContain("[btDesbloquear]", s.Tela);
+                s.Executar("clicar btDireita");
                 Assert.Equal(0, s.Numero("recordeNivel"));
                 Assert.Equal(50, s.Numero("moedas"));
             }
@@ -94,20 +122,39 @@
             }
             // With loja set to Amazon, unlocking the second map at 1000 leaves 1600. The third map
             // then costs 1500 instead of 1250.
+            string dados;
             using (var s = new Sessao(loja: "Amazon", antes: () => Moedas(2600)).NoMenu())
             {
+                dados = s.Dados;
                 s.Executar("clicar btDireita", "clicar btDesbloquear", "clicar btDireita");
                 Assert.Equal(1500, s.Numero("precoDesbloquear"));
-            }
-        }
-
-        [Fact]
-        public void ARemocaoDeMoedasNuncaFicaAbaixoDeZero()
-        {
-            // Removing 30 from a balance of 20 stops at 0 and does not go negative.
-            using var s = new Sessao(antes: () => Moedas(20)).NoMenu();
-            PlayerStatus.GetInstance().RemoverMoedas(30);
-            Assert.Equal(0, PlayerStatus.GetInstance().GetMoedas());
+                s.Executar("segundos 2");
+            }
+            // Reopening the Amazon save keeps the second map unlocked, the third map at 1500 and
+            // the balance at 1600.
+            using (var s = new Sessao(dados, loja: "Amazon").NoMenu())
+            {
+                s.Executar("clicar btDireita");
+                Assert.Contains("[btConfirmar]", s.Tela);
+                s.Executar("clicar btDireita");
+                Assert.Equal(1500, s.Numero("precoDesbloquear"));
+                Assert.Equal(1600, s.Numero("moedas"));
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 30, 0)]
+        [InlineData(20, 20, 0)]
+        [InlineData(20, 5, 15)]
+        [InlineData(0, 10, 0)]
+        public void ARemocaoDeMoedasNuncaFicaAbaixoDeZero(int saldo, int removidas, int esperado)
+        {
+            // Removing more than the balance, such as 30 from 20, stops at 0 and does not go
+            // negative. Removing exactly the balance also ends at 0, and a smaller removal takes
+            // off only what was asked.
+            using var s = new Sessao(antes: () => Moedas(saldo)).NoMenu();
+            PlayerStatus.GetInstance().RemoverMoedas(removidas);
+            Assert.Equal(esperado, PlayerStatus.GetInstance().GetMoedas());
         }
 
         [Fact]
@@ -153,6 +200,44 @@
                 Assert.Contains("[checkboxVibrar: desligada]", s.Tela);
                 Assert.Contains("[checkboxSombras: ligada]", s.Tela);
                 Assert.Contains("idiomaEscolhido: Português", s.Tela);
+            }
+        }
+
+        [Fact]
+        public void OpcoesClicadasDuasVezesVoltamAoEstadoInicialEAssimFicamSalvas()
+        {
+            string dados;
+            using (var s = new Sessao().NoMenu())
+            {
+                dados = s.Dados;
+                s.Executar("clicar btOpcoes");
+                // A second click undoes the first, both on screen and in the effect it applied.
+                s.Executar("clicar checkboxModoEconomico", "clicar checkboxModoEconomico");
+                s.Executar("clicar checkboxSombras", "clicar checkboxSombras");
+                s.Executar("clicar checkboxSom", "clicar checkboxSom");
+                s.Executar("clicar checkboxVibrar", "clicar checkboxVibrar");
+                Assert.Contains("[checkboxModoEconomico: desligada]", s.Tela);
+                Assert.Contains("[checkboxSombras: desligada]", s.Tela);
+                Assert.Contains("[checkboxSom: ligada]", s.Tela);
+                Assert.Contains("[checkboxVibrar: ligada]", s.Tela);
+                Assert.NotEqual(30, Application.targetFrameRate);
+                Assert.NotEqual(ShadowQuality.HardOnly, QualitySettings.shadows);
+                Assert.NotEqual(0, AudioListener.volume);
+                // Going right and then left through the languages brings the header back.
+                s.Executar("clicar btDirIdioma", "clicar btEsqIdioma");
+                Assert.Contains("cabecalho: Settings", s.Tela);
+                s.Executar("clicar btFecharOpcoes");
+            }
+            using (var s = new Sessao(dados).NoMenu())
+            {
+                // The save holds the final states, not the fact that each option was clicked.
+                Assert.NotEqual(30, Application.targetFrameRate);
+                s.Executar("clicar btOpcoes");
+                Assert.Contains("[checkboxModoEconomico: desligada]", s.Tela);
+                Assert.Contains("[checkboxSom: ligada]", s.Tela);
+                Assert.Contains("[checkboxVibrar: ligada]", s.Tela);
+                Assert.Contains("[checkboxSombras: desligada]", s.Tela);
+                Assert.Contains("cabecalho: Settings", s.Tela);
             }
         }
 
@@ -185,5 +270,22 @@
             s.Executar("eixo " + (s.Proximo == "direita" ? "1" : "-1"));
             Assert.Equal(1, s.Numero("acertos"));
         }
+
+        [Fact]
+        public void ControleNaoPassaDasPontasDaListaDeMapas()
+        {
+            // Pushing left on the first map keeps it chosen. Focus stays on the confirm button
+            // and no switch sound is logged.
+            using var s = new Sessao(controle: "Gamepad").NoMenu();
+            s.Executar("eixo -1", "quadros 1");
+            Assert.Equal(0, s.Numero("recordeNivel"));
+            Assert.Contains("» [btConfirmar]", s.Tela);
+            Assert.DoesNotContain("[som] alternar_botoes", s.Saida);
+            // Two separate pushes to the right reach Mall, and a third one leaves it there.
+            s.Executar("eixo 0", "quadros 1", "eixo 1", "quadros 1", "eixo 0", "quadros 1", "eixo 1", "quadros 1");
+            Assert.Contains("lbNomeMapa: Mall", s.Tela);
+            s.Executar("eixo 0", "quadros 1", "eixo 1", "quadros 1");
+            Assert.Contains("lbNomeMapa: Mall", s.Tela);
+        }
     }
 }
